The calculator's log box dumps the real and measured series as bare tab-separated rows. It does not say how many values each row holds. It does not say whether a real series and its measured counterpart have the same length. It also omits the diameter and water temperature the conversions actually used, which can differ from the header. This makes calibration mismatches hard to spot. The log should show these facts.

ShowLog builds the log text from four series on the calibration manager's DfCalc: real and measured flow rate, then real and measured litres. Each series gets a title line and a single row with a tab after every value, so a long row is hard to count by eye. An empty series shows only as a blank row. Nothing in the output says whether the real and measured rows have the same length. They are meant to pair up point by point, so a missing or extra sample is exactly what someone debugging a calibration needs to see. The log also omits the inputs behind the spinner results. RecalcAll's own comment admits that the header shows cm.waterTemps.Points[0] while RecalcLitres converts at conditions.WaterTemperature. The log is the natural place to show both side by side.

I keep the row format itself as it is. Someone may copy those tab-separated rows into a spreadsheet, so I only add lines around them. Before the first series I write the diameter as DN and in metres, using info.DiameterMM and info.DiameterM, then both water temperatures. The values flow through string.Format exactly as the header already formats them. I count values inside the existing foreach loops rather than calling a LINQ Count() on the collections. The loops already enumerate with a double cast, so counting there assumes nothing more about the collection types. After each row I write "(n values)". After each measured series I check its count against the real one through a small static helper at the end of the class. It is shared by the flow rate and volume pairs and writes a WARNING line only when the lengths differ. Blank lines between sections keep the same spacing as before. The only new lines in the blocks are the count and warning lines.

Take an example. RealFRValues holds 0.5, 0.7 and 0.9, and MeasuredFRValues holds 0.49 and 0.71. Today the log shows two rows of different length with nothing else. With the change, the rows are followed by "(3 values)" and "(2 values)", and then "WARNING: 3 real but 2 measured flow rate values". When both litre series are empty, the rows stay blank, each is followed by "(0 values)", and no warning appears, because zero equals zero.

Indexing cm.waterTemps.Points[0] in ShowLog adds no new failure mode. ShowLog is private and called only from RecalcAll, which indexes the same element for the header first. CalibrationForm creates the tool and calls RecalcAll, which is still public with the same signature, so callers are unaffected. Only the log text they see grows. The comment at the top of ShowLog must now describe the count line and the mismatch flag.

A test should fill the DfCalc series with unequal real and measured lengths and check that the warning names both counts. It should check that equal lengths, including two empty series, produce no warning. It should also check that the value rows keep their trailing tabs unchanged.

@@ -30,47 +30,67 @@
         }
 
         private void ShowLog() {
-            // Each series is written as one row with a tab after every value, including the last;
-            // an empty series leaves a blank row.
+            // Each series is written as one row with a tab after every value, including the last,
+            // followed by a line with its number of values; an empty series leaves a blank row.
+            // A measured series whose length differs from its real counterpart is flagged.
             char csv = '\t';
             StringBuilder sb = new StringBuilder();
 
+            // RecalcLitres converts at conditions.WaterTemperature while the header shows the first
+            // water temperature point, so both are listed here.
+            sb.AppendLine(string.Format("Diameter: DN{0} = {1} m", info.DiameterMM, info.DiameterM));
+            sb.AppendLine(string.Format("Water temperature: {0}°C for kg to l, {1}°C in header", conditions.WaterTemperature, cm.waterTemps.Points[0]));
+            sb.AppendLine();
             sb.AppendLine("Real Flow Rate [m/s]:");
 
+            int realFRCount = 0;
             foreach (double d in cm.DfCalc.RealFRValues) {
                 sb.Append(d);
                 sb.Append(csv);
+                realFRCount++;
             }
 
             sb.AppendLine();
+            sb.AppendLine(string.Format("({0} values)", realFRCount));
             sb.AppendLine();
             sb.AppendLine("Measured Flow Rate [m/s]:");
 
+            int measuredFRCount = 0;
             foreach (double d in cm.DfCalc.MeasuredFRValues) {
                 sb.Append(d);
                 sb.Append(csv);
+                measuredFRCount++;
             }
 
             sb.AppendLine();
+            sb.AppendLine(string.Format("({0} values)", measuredFRCount));
+            AppendMismatchWarning(sb, "flow rate", realFRCount, measuredFRCount);
             sb.AppendLine();
             sb.AppendLine();
             sb.AppendLine("Real Flow Volume [l]:");
 
+            int realLitresCount = 0;
             foreach (double d in cm.DfCalc.RealLitres) {
                 sb.Append(d);
                 sb.Append(csv);
+                realLitresCount++;
             }
 
             sb.AppendLine();
+            sb.AppendLine(string.Format("({0} values)", realLitresCount));
             sb.AppendLine();
             sb.AppendLine("Measured Flow Volume [l]:");
 
+            int measuredLitresCount = 0;
             foreach (double d in cm.DfCalc.MeasuredLitres) {
                 sb.Append(d);
                 sb.Append(csv);
+                measuredLitresCount++;
             }
 
             sb.AppendLine();
+            sb.AppendLine(string.Format("({0} values)", measuredLitresCount));
+            AppendMismatchWarning(sb, "flow volume", realLitresCount, measuredLitresCount);
 
             tLog.Text = sb.ToString();
         }
@@ -122,5 +142,12 @@
         private void RecalcM3h() {
             upMS2.Value = (decimal)FlowUnitsHelper.FlowRateM3sToVelocityMs(FlowUnitsHelper.ConvertRateM3hToM3s((double)upM3h.Value), info.DiameterM);
         }
+
+        private static void AppendMismatchWarning(StringBuilder sb, string series, int realCount, int measuredCount) {
+            // Real and measured values are meant to pair up point by point.
+            if (realCount != measuredCount) {
+                sb.AppendLine(string.Format("WARNING: {0} real but {1} measured {2} values", realCount, measuredCount, series));
+            }
+        }
     }
 }
